The test helpers can only fill every row a falling shape will land on, so each helper-driven drop completes all of those rows at once. That leaves partial clears untested: dropping an L or I shape so that only one of its rows completes, or checking what remains in the grid afterwards. Tests should be able to say how many of the landing rows get filled, ask which rows those are, and fill any single row while leaving the shape's own cells free. Today's calls, with no count given, must keep filling every landing row.

FillUnderShape takes the current shape and walks its 4×4 bitmask. For every set cell at (i, j) it computes the grid row as restCoord.y minus i. It then scans that whole row from x = 0 up to Grid.MaxSlotsX and settles a block in each slot that is empty and not covered by the shape at rest, which it checks through Host.Covers. DropFilled waits for a shape in the Dropping state, calls FillUnderShape and then sends "key UpArrow" and "wait 1". So every drop made through the helpers completes every row the shape touches.

That is the gap. A test of partial line completion, such as a vertical I shape that should clear only its bottom row, or a check of rowsCompleted after a two-row shape clears one row, has no helper. It would have to rebuild the row arithmetic itself, and that arithmetic (restCoord.y minus the bitmask row, skipping covered cells) is exactly what the helper already knows. The row list is also buried inside the nested loop, so a test cannot ask which rows a shape will land on before deciding what to fill.

There is a smaller awkwardness too. The j loop only decides whether row i has any cell, but the row scan sits inside it. A row with three set cells is scanned three times. The IsSlotEmpty check makes the second and third scans no-ops, so this is only waste, but it shows that the loop is really computing a set of rows and filling each one.

So I split the work into three pieces. The first is a LandingRows property on the test game. It returns the distinct rows the falling shape occupies at rest, sorted by ascending y. For each bitmask row i it stops at the first set cell with a break and adds restCoord.y minus i. That gives at most one entry per i, so the list needs no further de-duplication. The second is an instance FillRow(grid, y, except) that settles a block in every empty slot of one row and skips the cells the optional shape will cover. The third is a FillUnderShape(int rows) overload that fills the first rows entries of LandingRows. The parameterless FillUnderShape forwards with int.MaxValue, so it still fills every landing row.

DropFilled gets the same treatment. The existing DropFilled() keeps its name and forwards to a new DropFilled(int rows), which waits, fills that many landing rows and drops. I use overloads rather than an optional parameter so the existing no-argument methods keep their exact signatures. Calls like game.DropFilled() and game.FillUnderShape() in the play, session and shape tests then bind just as before, and the chained new TestGame(prefs).Play().DropFilled() still returns the TestGame.

I order the rows by ascending y because a count only makes sense with a defined order. The grid row is restCoord.y minus the bitmask row, so the bitmask's top row gives the largest y. Smaller y is therefore probably further down the grid. "The first n rows" then means the lower rows, which is what a partial-clear test usually wants. I say "ascending y" in the comments rather than "bottom" because the direction of y is an inference here, not something these lines state.

FillRow is an instance method, not a static one like Settle. Its covered-cell check calls Host.Covers in the same way the current loop does. Inside an instance member that call resolves exactly as it does today, and I would rather not depend on how the name Host binds from a static context, where it is both a field of this class and a type. FillRow takes the grid and the row explicitly. A test can therefore also fill a row that no shape touches, for example to build a stack under the landing point, by passing no shape to skip.

A worked example. Take a shape whose bitmask has cells in rows i = 1 and i = 2, two cells in each, with restCoord.y = 5. Today FillUnderShape scans row y = 4 twice and row y = 3 twice and fills both. Under the new lines LandingRows gives 3 and 4, each row is scanned once, and both are filled, so the grid ends up in the same state. FillUnderShape(1) on the same shape fills only row y = 3, and DropFilled(1) drops the shape with only that row prepared. A single-row shape with restCoord.y = 2 gives LandingRows = 2. Any count of 1 or more fills that row, and a count of 0 fills nothing and just drops the shape.

Edge cases. With no falling shape, LandingRows throws on the null shape just as FillUnderShape does now when it reads s.bitmask. DropFilled waits for a shape before it fills, so that case only arises when a test calls the fill helpers directly. A count larger than the number of landing rows is bounded by the loop condition, which also makes int.MaxValue safe as the "all rows" value. A negative count fills nothing. One quiet difference is the order of settling: rows now fill by ascending y instead of by bitmask row, which is descending y. Blocks come from the same "Blocks" pool either way, and nothing in these helpers depends on the spawn order. It probably does not matter elsewhere either, but I note it.

Every place in the file serves this one purpose. The using for System.Collections.Generic is needed for the List that LandingRows builds. The property sits beside the other state accessors near Shape. The DropFilled and FillUnderShape regions gain their counted overloads. The old nested loop becomes FillRow, called once per chosen row. I update the summaries that describe "the rows" so they state the order and the count. Settle, Play, WaitFor and the constructor stay as they are.

Tests to write on top of this: for a two-row shape, DropFilled(1) should leave rowsCompleted one lower than DropFilled() would. After a one-row fill, the row not chosen should still be empty apart from the shape's cells. LandingRows should match the rows in which FillUnderShape() placed blocks. FillRow with the shape passed should never settle a block in a slot that Host.Covers reports for that shape. That last check pins the skip logic that both the old and new fill paths rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using PathologicalGames;
@@ -34,6 +35,29 @@
 		public GridManager Grids { get { return GridManager.Instance; } }
 		public Shape Shape { get { return ShapeManager.Instance.CurrentShape; } }
 
+		/// <summary>The distinct grid rows the falling shape will rest on, by ascending y.</summary>
+		public int[] LandingRows
+		{
+			get
+			{
+				Shape s = Shape;
+				List<int> rows = new List<int>();
+				for (int i = 0; i < 4; i++)
+				{
+					for (int j = 0; j < 4; j++)
+					{
+						if (s.bitmask[i, j] != 0)
+						{
+							rows.Add((int)s.restCoord.y - i);
+							break;
+						}
+					}
+				}
+				rows.Sort();
+				return rows.ToArray();
+			}
+		}
+
 		public TestGame Run(params string[] commands)
 		{
 			foreach (string c in commands)
@@ -60,11 +84,20 @@
 			}
 		}
 
-		/// <summary>Waits for a falling shape, fills the rows it will land on and drops it.</summary>
+		/// <summary>Waits for a falling shape, fills all the rows it will land on and drops it.</summary>
 		public TestGame DropFilled()
 		{
+			return DropFilled(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Waits for a falling shape, fills the first <paramref name="rows"/> of the rows it will land on,
+		/// by ascending y, and drops it.
+		/// </summary>
+		public TestGame DropFilled(int rows)
+		{
 			WaitFor(() => Shape != null && Shape.State == ShapeState.Dropping);
-			FillUnderShape();
+			FillUnderShape(rows);
 			return Run("key UpArrow", "wait 1");
 		}
 
@@ -79,26 +112,34 @@
 			return block;
 		}
 
-		/// <summary>Fills the rows where the falling shape will land, all but its own cells.</summary>
+		/// <summary>Fills all the rows where the falling shape will land, all but its own cells.</summary>
 		public void FillUnderShape()
 		{
+			FillUnderShape(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Fills the first <paramref name="rows"/> of the rows where the falling shape will land,
+		/// by ascending y, all but its own cells.
+		/// </summary>
+		public void FillUnderShape(int rows)
+		{
 			Shape s = Shape;
-			for (int i = 0; i < 4; i++)
+			int[] landing = LandingRows;
+			for (int r = 0; r < landing.Length && r < rows; r++)
 			{
-				for (int j = 0; j < 4; j++)
+				FillRow(s.grid, landing[r], s);
+			}
+		}
+
+		/// <summary>Settles a block in every empty slot of a row, except where the given shape will rest.</summary>
+		public void FillRow(Grid grid, int y, Shape except = null)
+		{
+			for (int x = 0; x < Grid.MaxSlotsX; x++)
+			{
+				if (grid.IsSlotEmpty(x, y) && (except == null || !Host.Covers(except.bitmask, except.restCoord, x, y)))
 				{
-					if (s.bitmask[i, j] == 0)
-					{
-						continue;
-					}
-					int y = (int)s.restCoord.y - i;
-					for (int x = 0; x < Grid.MaxSlotsX; x++)
-					{
-						if (s.grid.IsSlotEmpty(x, y) && !Host.Covers(s.bitmask, s.restCoord, x, y))
-						{
-							Settle(s.grid, x, y);
-						}
-					}
+					Settle(grid, x, y);
 				}
 			}
 		}
